The null check on the typed row class answers for one column of one row at a time. Anyone who wants to know which of the seven helper columns are still empty has to fetch and test each one, and a forgotten column goes unnoticed. Make it possible to ask, in one call, which of these columns are null in a given row, in the order of the column helpers. Also let callers ask a whole table which of its rows have at least one such null, passing over deleted rows instead of failing on them. The existing helpers must keep behaving as they do.

IsColumnNull takes a row and a column, both typed as object, casts them to DataRow and DataColumn and returns what DataRow.IsNull says. That is the whole of the null handling here: one row, one column, one answer. The column has to come from a getter such as GetUpdateTimeColumn, which casts an untyped table to EntityDataTable and reads one field from it. Every broader question is therefore left to the caller to assemble.

The natural broader question is which fields of a record are still empty. Seven getters take part in that: sh_flag, flag, sb_rsv, dzsbh, AddTime, bsy and UpdateTime. A caller who wants the full picture needs seven getter calls and seven IsColumnNull calls, plus the table next to the row. Nothing ties the seven together, so leaving one out compiles and runs without complaint. The knowledge of which columns count belongs beside the getters, not in each place that asks.

So I start with a single list, GetNullCheckColumns, which calls the seven getters in their declared order and returns the results as an object array. It sits directly after the last getter, where someone adding an eighth is likely to see it. I build it from the getters rather than reading the EntityDataTable fields again, so the cast and its failure modes stay in one place. A wrong table type still gives InvalidCastException and null still gives NullReferenceException, both out of the first getter.

FindNullColumns answers the question for one row. It needs only the row, because DataRow.Table already gives the owning table, and that removes the chance of pairing a row with columns from a different table. It puts each column through IsColumnNull, so the meaning of null cannot drift from the existing check. I return DataColumn rather than object here, because the obvious next step is to read ColumnName, and the comment on the getters already has to warn callers about casting back. The comment on GetAddTimeColumn gets a pointer to this, since its advice is about exactly that cast.

Take a row where flag and AddTime are DBNull and the other five are filled. Today IsColumnNull(row, GetFlagColumn(table)) gives true, and the caller learns about AddTime only by asking separately. With the new call, FindNullColumns(row) gives an array of two columns, flag first and AddTime second. A row with all seven filled gives an empty array, never null, so the caller can test Length or loop without a guard.

FindRowsWithNulls covers the table. I considered calling FindNullColumns for every row, but that would rebuild the column list and collect a full result per row only to look at its length. Fetching the columns once and using Array.Exists stops at the first null in each row. Fetching them before the loop also means that a table of the wrong type fails at once, even when it has no rows, instead of quietly returning an empty result.

Deleted rows need a decision. A deleted row has no current values, so DataRow.IsNull throws DeletedRowInaccessibleException for it, and IsColumnNull passes that on. For a single row I keep that behaviour, since the caller picked the row and an empty answer would be misleading. In a table scan one deleted row would spoil the answer for all the others, so the scan skips rows whose RowState is Deleted. With three rows, one complete, one with a null flag and one deleted, a plain loop over IsColumnNull throws on the third, while the new scan returns just the second. I also state the exception in the comment on IsColumnNull, because the difference only makes sense once that is known.

The seven getters and IsColumnNull keep their signatures and bodies, so existing calls are unaffected. The program also has helpers of the same names written against other tables, such as daltatra_sb_gncgspqkmxbDataTable; the new methods work only with EntityDataTable, and the cast enforces that. I mark the new methods NoInlining as well, so the statement in the header that each helper carries it remains true, and I add the new way of asking to that header.

A test should pin down the order of the returned columns, the empty array for a complete row, and a row with all seven null giving seven entries. For the table it should cover a mix of complete, incomplete and deleted rows, an empty table, and a table of another type. It should also confirm that asking about a single deleted row still throws.

@@ -5,6 +5,10 @@
  * column with a Get...Column helper, then passes it with a row to IsColumnNull. Each helper is
  * marked NoInlining, so the runtime keeps it as a separate call instead of folding it into
  * callers.
+ *
+ * FindNullColumns asks the same question for all of these columns of one row at once, and
+ * FindRowsWithNulls asks it for every row of a table. Both take their columns from
+ * GetNullCheckColumns, so a new Get...Column helper has to be added to that list as well.
  */
 using System;
 
@@ -54,7 +58,8 @@
             
             /// <summary>
             /// The column is returned as object, so callers must cast it back to DataColumn, as
-            /// IsColumnNull does, before using it as a column.
+            /// IsColumnNull does, before using it as a column. FindNullColumns returns its
+            /// columns already typed.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddTimeColumn(object e) {
@@ -69,13 +74,55 @@
                 return ((EntityDataTable)e).UpdateTimeColumn;}
             
             /// <summary>
+            /// Returns the columns of all helpers above, in the order in which they are declared.
+            /// A wrong or null argument fails in the same way as in GetShFlagColumn.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetNullCheckColumns(object e) {
+                return new object[] {
+                    GetShFlagColumn(e), GetFlagColumn(e), GetSbRsvColumn(e), GetDzsbhColumn(e),
+                    GetAddTimeColumn(e), GetBsyColumn(e), GetUpdateTimeColumn(e) };}
+            
+            /// <summary>
             /// e must be a DataRow and o a DataColumn, typically one returned by the helpers above
             /// for the table that owns the row. The result is whatever DataRow.IsNull reports for
-            /// that column.
+            /// that column. A deleted row has no current values, so asking about one throws
+            /// DeletedRowInaccessibleException.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) {
                 return ((global::System.Data.DataRow)e).IsNull(((global::System.Data.DataColumn)(o)));}
+            
+            /// <summary>
+            /// e must be a row of an EntityDataTable. Returns those columns of GetNullCheckColumns
+            /// that are null in the row, in the same order, or an empty array if none is. A
+            /// deleted row throws, as it does in IsColumnNull.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static global::System.Data.DataColumn[] FindNullColumns(object e) {
+                var found = new global::System.Collections.Generic.List<global::System.Data.DataColumn>();
+                foreach (object o in GetNullCheckColumns(((global::System.Data.DataRow)e).Table)) {
+                    if (IsColumnNull(e, o)) {
+                        found.Add((global::System.Data.DataColumn)o);
+                    }
+                }
+                return found.ToArray();}
+            
+            /// <summary>
+            /// e must be an EntityDataTable. Returns its rows in which at least one column of
+            /// GetNullCheckColumns is null, in table order. Deleted rows are skipped.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static global::System.Data.DataRow[] FindRowsWithNulls(object e) {
+                object[] columns = GetNullCheckColumns(e);
+                var found = new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+                foreach (global::System.Data.DataRow row in ((global::System.Data.DataTable)e).Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                        && global::System.Array.Exists(columns, o => IsColumnNull(row, o))) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();}
         }
     }
 }
